Layouts are only ever looked up as given or below SYSPATH. CUSTPATH always gets a folder, yet a customer layout placed there is never found. The lookup is also fragile. An absolute layout name that does not exist is glued onto SYSPATH, which produces an invalid path. A missing LAYOUT setting fails with an exception. A layout that exists nowhere still reloads the printer list and tries to read the file.

Please make the lookup try the name as given, then below CUSTPATH, then below SYSPATH, so a customer copy wins over the system copy. Log every path tried. Try absolute names only as given. When LAYOUT is missing or blank, or no file is found, log it and print nothing, without reloading printers.

Today PrintLabel casts SymTab.global["LAYOUT"] to string, turns slashes into backslashes and builds a FileInfo from it. When that file does not exist, it prefixes the SYSPATH value and a backslash and builds a second FileInfo. That second path is used no matter whether it exists. It goes to CheckLoadPrinterList, possibly triggers PrinterList.I.Load(), and is read with FileIO.ReadTextFileEnc. The only "not found" handling is the final check on jobData.Length, which logs "Layout-File nicht gefunden oder leer."

Init fills CUSTPATH with BASEPATH plus \prtcust unless a value was already given, and the test setup sets SymTab.global["CUSTPATH"] to a prtcust folder in the source tree. So the program clearly has a notion of a customer folder. In PrintLabel, though, CUSTPATH is never consulted. A site that wants its own variant of a standard label has to overwrite the file under SYSPATH, which defeats the point of keeping the two folders apart.

The fallback is also built by plain concatenation. If LAYOUT is an absolute name such as D:/old/a.xpg and that file is missing, the code builds SYSPATH\D:\old\a.xpg. A colon in the middle of a path is probably rejected by the FileInfo constructor on the framework this runs on, so the run ends in an exception rather than the "not found" log. And if LAYOUT is not set at all, the string cast yields null at best, and the Replace call then throws a NullReferenceException.

What I want is a small, explicit resolution step. Build an ordered list of candidate paths: the name as given, then the name below each folder in a fixed key list, CUSTPATH first and SYSPATH second. Take the first candidate that exists. I keep the key order in a static readonly array next to the other fields, so the search order is stated in one place and documented there. The name-as-given candidate stays first, because today a layout that exists as given is used directly, and that must not change.

I considered simply inserting a second if-block for CUSTPATH between the existing two. It would work, but it would repeat the concatenate-replace-FileInfo dance a third time, and it would leave both the absolute-path problem and the null problem in place. A candidate list also makes the logging natural: each tried path gets a DebugFormatted6 line, so a layout that cannot be found can be traced by reading the log instead of guessing.

Deciding what counts as absolute needs care. Path.IsPathRooted would also return true for \labels\a.xpg, which arises from /labels/a.xpg after the slash replacement. Today such a name still ends up below SYSPATH, as SYSPATH\\labels\a.xpg, which Windows treats like a single separator. I don't want to lose that. So I look at Path.GetPathRoot and treat the name as absolute only when the root is longer than one character: a drive like C:\ or C:, or a UNC share. For everything else I strip leading backslashes from the name and trailing backslashes (after slash replacement) from the folder, and join them with exactly one backslash. A drive-relative name like C:foo also counts as absolute. Combining it with a folder could never give a valid path anyway.

A folder key that is missing, not a string, or blank is skipped rather than producing a candidate like \labels\a.xpg. If CUSTPATH and SYSPATH happen to point to the same folder, the identical candidate is tried only once. Reading the folders through SymTab.global matches how PrintLabel already reads its other keys from the global table, and it keeps working with the value the test setup writes there.

For LAYOUT itself, a small reader returns null when the key is missing, not a string, or only white space. Otherwise it returns the value with slashes replaced, and deliberately not trimmed, so names resolve exactly as before. PrintLabel then logs "Kein Layout-File angegeben (LAYOUT fehlt oder ist leer)." and returns. That is a visible change: the exception disappears, which fits how a missing or empty layout file is already treated as a logged non-event.

When no candidate exists, PrintLabel logs the layout name and then the existing "Layout-File nicht gefunden oder leer." line, and returns. This is the second visible change. The printer list is no longer reloaded and ReadTextFileEnc is no longer called on a path known to be missing. That reload is useless work when nothing will be printed. Returning early also means CheckLoadPrinterList only sees files that exist. Its documented behaviour for unparsable files is unchanged, and so is the comment saying a file that cannot be parsed still triggers the reload.

After resolution I use fi.FullName as the layout path. For a relative candidate this is the same file expanded against the working directory. The "load Layout-File" and "end Layout-File" debug lines therefore show the full path, which is more useful for tracing anyway. The SHEETS and PRINTSIGN handling, the length check on jobData and the PrintXpg call stay as they are.

Two examples. Take LAYOUT labels/a.xpg, with C:\app\prtcust\labels\a.xpg and C:\app\prtsys\labels\a.xpg both present and no labels\a.xpg in the working directory. Today the result is C:\app\prtsys\labels\a.xpg, because CUSTPATH is ignored. With the new lookup the candidates are labels\a.xpg, C:\app\prtcust\labels\a.xpg and C:\app\prtsys\labels\a.xpg, and the customer file wins. If only the prtsys file exists, the result is the same file as today. Now take LAYOUT D:/old/a.xpg with no such file. Today the code builds C:\app\prtsys\D:\old\a.xpg, which probably throws in the FileInfo constructor. With the new lookup only D:\old\a.xpg is tried, it is logged as not present, the two info lines are written, and PrintLabel returns.

The comments need to follow. The file header says PrintLabel resolves LAYOUT and reads SYSPATH. It should state the new order and the new early returns, and list CUSTPATH among the keys read. The comment in PrintLabel that described the SYSPATH-only lookup with the labels/a.xpg example gets replaced by one describing the three-step order. Next to the CUSTPATH and SYSPATH defaults in Init, I note that these two folders are the layout search folders, in that order. The new code needs List, so System.Collections.Generic joins the usings.

A test should pin down the order and the rules. A layout present in both folders resolves to the CUSTPATH copy. One present only under SYSPATH resolves there. One present as given beats both folders. An absolute missing name yields no candidate beyond itself and no exception. A name with a leading slash still resolves below the folders. A missing or blank LAYOUT returns without throwing. The existing test setup already sets CUSTPATH in the global table, so such cases can drop files into temporary folders and point CUSTPATH and SYSPATH at them.

@@ -1,12 +1,15 @@
 /*
  * Lazily creates one instance that fills a global symbol table with version, host, path and paper
  * settings from the running assembly and the application config, then prints one label layout.
- * PrintLabel runs Init when mInitialized is false and resolves the layout file named by LAYOUT. It
- * reloads the installed-printer list unless the layout turns that off, then hands the file text,
- * sheet count and print sign to PrintXpg. PrintLabel reads LAYOUT, SHEETS, PRINTSIGN and SYSPATH
+ * PrintLabel runs Init when mInitialized is false and resolves the layout file named by LAYOUT,
+ * trying the name as given, then below CUSTPATH, then below SYSPATH. When LAYOUT is missing or
+ * blank, or no candidate exists, it only logs and prints nothing. Otherwise it reloads the
+ * installed-printer list unless the layout turns that off, then hands the file text, sheet count
+ * and print sign to PrintXpg. PrintLabel reads LAYOUT, SHEETS, PRINTSIGN, CUSTPATH and SYSPATH
  * from SymTab.global, falling back to one sheet and the sign MM.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -31,6 +34,12 @@
         /// PrintLabel checks this flag to decide whether Init must run first.
         /// </summary>
         private bool mInitialized;
+        /// <summary>
+        /// Symbol table keys of the folders that are searched, in this order, for a layout that
+        /// does not exist as given. CUSTPATH comes first so a customer layout overrides the system
+        /// layout of the same name.
+        /// </summary>
+        private static readonly string[] gLayoutFolderKeys = { "CUSTPATH", "SYSPATH" };
 
         public static MelvoVan I
         {
@@ -93,7 +102,8 @@
             {
                 mGlobal["BASEPATH"] = cmdBasePath;
             }
-            // Paths given on the command line (-c, -s) are kept.
+            // Paths given on the command line (-c, -s) are kept. PrintLabel searches CUSTPATH and
+            // then SYSPATH for a layout that does not exist as given.
             if (!mGlobal.ContainsKey("CUSTPATH")) mGlobal["CUSTPATH"] = mGlobal["BASEPATH"] + @"\prtcust";
             if (!mGlobal.ContainsKey("SYSPATH")) mGlobal["SYSPATH"] = mGlobal["BASEPATH"] + @"\prtsys";
             // NTDOM, Hostname, DOMAIN and USERNAME all come from the machine name; no user account
@@ -198,6 +208,99 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the LAYOUT setting with slashes turned into backslashes, or null when LAYOUT
+        /// is missing, not a string or only white space.
+        /// </summary>
+        private static string GetLayoutName()
+        {
+            if (!SymTab.global.ContainsKey("LAYOUT"))
+            {
+                return null;
+            }
+
+            var layout = SymTab.global["LAYOUT"] as string;
+            if (layout == null || layout.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return layout.Replace(@"/", @"\");
+        }
+
+        /// <summary>
+        /// A layout name counts as absolute when its root is a drive (C:\ or C:) or a UNC share.
+        /// Such a name is never combined with a search folder, because the combined text would
+        /// not be a valid path. A name that only starts with a backslash is still looked up in
+        /// the search folders.
+        /// </summary>
+        private static bool IsAbsoluteLayout(string layout)
+        {
+            string root = Path.GetPathRoot(layout);
+            return root != null && root.Length > 1;
+        }
+
+        /// <summary>
+        /// Lists the paths a layout name may refer to: the name as given first, then, unless the
+        /// name is absolute, the name below each folder of gLayoutFolderKeys that is set in the
+        /// global symbol table. Leading backslashes of the name and trailing backslashes of the
+        /// folder are dropped so exactly one separator joins them, and a folder listed twice is
+        /// only tried once.
+        /// </summary>
+        private static List<string> GetLayoutCandidates(string layout)
+        {
+            var candidates = new List<string>();
+            candidates.Add(layout);
+            if (IsAbsoluteLayout(layout))
+            {
+                return candidates;
+            }
+
+            string relative = layout.TrimStart('\\');
+            foreach (var key in gLayoutFolderKeys)
+            {
+                if (!SymTab.global.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                var folder = SymTab.global[key] as string;
+                if (folder == null || folder.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string candidate = folder.Replace(@"/", @"\").TrimEnd('\\') + @"\" + relative;
+                if (!candidates.Contains(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the first candidate of GetLayoutCandidates that exists as a file, or null when
+        /// none does. Every path that is tried is logged so a missing layout can be traced.
+        /// </summary>
+        private static FileInfo ResolveLayout(string layout)
+        {
+            foreach (var candidate in GetLayoutCandidates(layout))
+            {
+                var fi = new FileInfo(candidate);
+                if (fi.Exists)
+                {
+                    LoggingService.DebugFormatted6("Layout-File '{0}' gefunden", candidate);
+                    return fi;
+                }
+
+                LoggingService.DebugFormatted6("Layout-File '{0}' nicht vorhanden", candidate);
+            }
+
+            return null;
+        }
+
         public void PrintLabel()
         {
             if (!mInitialized)
@@ -219,17 +322,26 @@
                 prSign = (string)SymTab.global["PRINTSIGN"];
             }
 
-            string kbltxpg = (string)SymTab.global["LAYOUT"];
-            // Slashes become backslashes, and a layout that does not exist as given is looked up
-            // under SYSPATH, so labels/a.xpg becomes SYSPATH\labels\a.xpg.
-            kbltxpg = kbltxpg.Replace(@"/", @"\");
-            FileInfo fi = new FileInfo(kbltxpg);
-            if (!fi.Exists)
-            {
-                kbltxpg = (string)SymTab.global["SYSPATH"] + @"\" + kbltxpg;
-                kbltxpg = kbltxpg.Replace(@"/", @"\");
-                fi = new FileInfo(kbltxpg);
-            }
+            string layout = GetLayoutName();
+            if (layout == null)
+            {
+                LoggingService.InfoFormatted("Kein Layout-File angegeben (LAYOUT fehlt oder ist leer).");
+                return;
+            }
+
+            // Slashes become backslashes, and the layout is looked up as given, then below
+            // CUSTPATH and then below SYSPATH, so labels/a.xpg becomes CUSTPATH\labels\a.xpg when
+            // that file exists and SYSPATH\labels\a.xpg otherwise. An absolute name is only tried
+            // as given. Without any existing candidate nothing is loaded or printed.
+            FileInfo fi = ResolveLayout(layout);
+            if (fi == null)
+            {
+                LoggingService.InfoFormatted("Layout-File '{0}' nicht gefunden.", layout);
+                LoggingService.InfoFormatted("Layout-File nicht gefunden oder leer.");
+                return;
+            }
+
+            string kbltxpg = fi.FullName;
 
             // The printer-load flag is read from the resolved path before the text is loaded, and
             // a file that cannot be parsed still triggers the reload.
